A Bezier drawn by DrawPolygonCommand only shows the part of its point list that makes up whole cubic segments. One or two points beyond that are silently dropped, so the curve stops short of its last point, and a Bezier with just two or three points is not drawn at all. The curve should always reach its last point: a single leftover point is reached by a straight line, and two are taken as one control point and an end point. Curves whose point count already fits must look as they do now, and the stored data must not change.

The Bezier case in Execute computes nUsed as ((pts.Length - 1) / 3) * 3 + 1, which is the largest count of the form 3n+1 that fits in the list. It copies that many points into a new array and hands them to DrawBeziers. The comment above it says openly that surplus points are left out. The reason is a real constraint, because DrawBeziers accepts only a start point followed by groups of three.

The constraint belongs to DrawBeziers, though, and not to the person who placed the points. With 3n+2 or 3n+3 points the curve ends at the last complete segment, and nothing indicates that one or two further points exist. With two or three points nUsed is 1, the check for nUsed >= 4 fails, and the command draws nothing.

This does not agree with how the rest of the program treats the same list. The offline command's SurroundingRectangle is built from all its Points, so a Bezier with surplus points has a rectangle that takes in positions the curve never reaches. A three-point Bezier has a rectangle with nothing drawn inside it. That is probably confusing in an editor, where the rectangle is likely what the user selects and drags.

Take the five points (0,0), (10,0), (20,10), (30,10) and (45,25). At present nUsed is 4, so one cubic segment is drawn and the curve ends at (30,10), while the fifth point has no effect. With the new code the surplus is 1, the first four points are kept, and a second segment runs from (30,10) to (45,25). Its control points are about (35,15) and (40,20), which puts it on the straight line between the two ends.

Now take three points: (0,0), (30,60) and (60,0). Today nUsed is 1 and nothing appears. The natural reading of a start, one control point and an end is a quadratic Bezier, and that can be expressed exactly as a cubic one. Its control points lie two thirds of the way from each end towards the single control point, here about (20,40) and (40,40). The curve then passes through (30,30) at its middle, as the quadratic curve does.

That gives the rule for the leftover points. One surplus point offers no bending information, so a straight segment is the honest choice. Two surplus points offer exactly one control point, so a quadratic segment uses everything the list contains. In both cases the final segment starts at the last point of the complete part, so the result is one connected curve.

I considered drawing the surplus with a separate DrawLines call after DrawBeziers. That would handle the single point, but not the pair, and two calls would give the pen two separate figures. The join between them would show end caps instead of a line join, and a dash pattern would start afresh there. Completing the list to 3n+1 and calling DrawBeziers once avoids both problems.

Another option would be to repeat the last point until the count fits. For one surplus point that also gives a straight line, but for two it gives a cubic whose second control point sits on the end, which pulls the curve differently from the quadratic it resembles. Degree elevation costs only a small helper and has a clear meaning.

I also do not want to complete the list when it is read or stored. Doing so would add points that the user never placed, and they would then be moved, scaled and saved along with the real ones. The completion therefore happens only at drawing time and writes to a fresh array. The point list of the command stays as it is, and the class summary only gains a sentence about how surplus points are drawn.

The calculation works on pts, so it runs on the positions that are about to be drawn. The computed control points rarely fall on whole pixels, and rounding them would bend a segment that should be straight. CompleteBezier therefore returns PointF values, and DrawBeziers has an overload for them. The given points are converted to float unchanged, which is exact for any realistic pixel coordinate.

When the count already fits, I pass the integer points straight to the same DrawBeziers overload that is used now. The intermediate copy is no longer needed there, since nothing has to be cut off and DrawBeziers only reads the array. A four-point or seven-point curve thus receives exactly the same values as before. The check that pen is not null stays in front of the call.

The completed curve also fits the existing rectangle. A Bezier segment stays within the convex hull of its control points, and each computed control point lies on a line between two points of the list. So no part of the new segment leaves the rectangle around all the points, apart from the width of the pen, which matters equally for the segments drawn today. SurroundingRect needs no change for this.

The helper needs at least one point, because the remainder for an empty list would be negative. DrawBezier expects two or more, and Execute has to turn away shorter lists before it reaches the switch, which I still have to confirm. The visible consequence of the change is that existing visualizations with surplus Bezier points will show a segment that was missing before. That is the intended result, but it is worth telling users about.

A test should pin down the completed lists for two, three, five and six points, including their lengths of 4, 4, 7 and 7, and check that the last entry is always the last given point. It should compare the computed control points with a small tolerance, because one third and two thirds are not exact in float. A drawing test on a bitmap can then confirm that a three-point Bezier leaves pixels and that a four-point one matches a direct DrawBeziers call. Finally, a check that the input array is unchanged afterwards guards the stored points.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Draws a polygon (filled and framed), a polyline or a Bezier curve through its points.
+	/// A Bezier curve always reaches its last point: points beyond the last complete cubic segment
+	/// are drawn as a straight (one point) or quadratic (two points) final segment.
 	/// The stream holds the kind as a word, the number of points as a word, then each point as two
 	/// shorts (x, y).
 	/// </summary>
@@ -20,6 +22,10 @@
 		{
 			Polygon = 0,
 			Polyline = 1,
+			/// <summary>
+			/// A start point, then two control points and an end point for each cubic segment.
+			/// The final segment may have one control point or none.
+			/// </summary>
 			Bezier = 2
 		}
 
@@ -106,16 +112,22 @@
 						g.DrawLines(pen, pts);
 					break;
 				case PolygonType.Bezier:
-					// A Bezier curve needs 3n+1 points; surplus points are left out.
-					int nUsed = ((pts.Length - 1) / 3) * 3 + 1;
-					if (pen != null && nUsed >= 4)
-					{
-						Point[] used = new Point[nUsed];
-						Array.Copy(pts, used, nUsed);
-						g.DrawBeziers(pen, used);
-					}
+					if (pen != null)
+						DrawBezier(g, pen, pts);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Draws the Bezier curve through to its last point. Expects at least two points.
+		/// </summary>
+		static void DrawBezier(Graphics g, Pen pen, Point[] pts)
+		{
+			// DrawBeziers accepts 3n+1 points only, so any other list is completed first.
+			if (PolygonCommandUtils.SurplusBezierPoints(pts.Length) == 0)
+				g.DrawBeziers(pen, pts);
+			else
+				g.DrawBeziers(pen, PolygonCommandUtils.CompleteBezier(pts));
 		}
 
 		Point[] TransformedPoints(IVisualEditorRenderer rend)
@@ -140,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// Moving, scaling and bounding of the point lists of the offline polygon and pixel commands.
+	/// Moving, scaling and bounding of the point lists of the offline polygon and pixel commands,
+	/// and completing of Bezier point lists for drawing.
 	/// </summary>
 	internal static class PolygonCommandUtils
 	{
@@ -176,5 +189,66 @@
 			for (int i = 0; i < points.Length; i++)
 				points[i].Offset(x, y);
 		}
+
+		/// <summary>
+		/// The number of points (0, 1 or 2) beyond the last complete cubic segment of a Bezier curve
+		/// with nCount points. nCount must be at least 1.
+		/// </summary>
+		public static int SurplusBezierPoints(int nCount)
+		{
+			return (nCount - 1) % 3;
+		}
+
+		/// <summary>
+		/// Returns the points of a Bezier curve, completed to 3n+1 points so that the curve ends at
+		/// the last given point. The given points are not changed; there must be at least one.
+		/// </summary>
+		public static PointF[] CompleteBezier(Point[] points)
+		{
+			int nSurplus = SurplusBezierPoints(points.Length);
+			int nComplete = points.Length - nSurplus;
+			PointF[] res = new PointF[nSurplus == 0 ? nComplete : nComplete + 3];
+			for (int i = 0; i < nComplete; i++)
+				res[i] = points[i];
+
+			if (nSurplus == 1)
+				SetStraightSegment(res, nComplete, points[nComplete]);
+			else if (nSurplus == 2)
+				SetQuadraticSegment(res, nComplete, points[nComplete], points[nComplete + 1]);
+			return res;
+		}
+
+		/// <summary>
+		/// Writes a cubic segment at nIndex that runs straight from the point before it to ptEnd.
+		/// </summary>
+		static void SetStraightSegment(PointF[] res, int nIndex, PointF ptEnd)
+		{
+			PointF ptStart = res[nIndex - 1];
+			res[nIndex] = Between(ptStart, ptEnd, 1f / 3f);
+			res[nIndex + 1] = Between(ptStart, ptEnd, 2f / 3f);
+			res[nIndex + 2] = ptEnd;
+		}
+
+		/// <summary>
+		/// Writes a cubic segment at nIndex that has the shape of the quadratic curve from the point
+		/// before it to ptEnd with the single control point ptControl.
+		/// </summary>
+		static void SetQuadraticSegment(PointF[] res, int nIndex, PointF ptControl, PointF ptEnd)
+		{
+			PointF ptStart = res[nIndex - 1];
+			res[nIndex] = Between(ptStart, ptControl, 2f / 3f);
+			res[nIndex + 1] = Between(ptEnd, ptControl, 2f / 3f);
+			res[nIndex + 2] = ptEnd;
+		}
+
+		/// <summary>
+		/// The point that lies the given fraction of the way from ptFrom to ptTo.
+		/// </summary>
+		static PointF Between(PointF ptFrom, PointF ptTo, float fraction)
+		{
+			return new PointF(
+				ptFrom.X + (ptTo.X - ptFrom.X) * fraction,
+				ptFrom.Y + (ptTo.Y - ptFrom.Y) * fraction);
+		}
 	}
 }
